One bad record can leave the item attribute table half built. A reload empties the records in use before reading, so a truncated table, or one with a repeated item id, leaves only a fragment behind. An export stops at the first unparsable value with the count and earlier records already written, and accepts repeated ids that loading then rejects. A failed reload should keep the earlier records, and a bad export should fail before any record is written, repeated ids included. Both should finish their file handling on failure. Good tables must keep the same bytes and order.

The load and the export share one weakness: each changes its destination while still finding out whether its source is any good. When the source is fine nobody notices. When one record is bad, the destination is left between two states, and the exception that reports the problem does nothing to repair it.

On the load side, ReadBinary starts with m_Datas.Clear() and then adds records to m_Datas one at a time. Anything that throws after that point, whether a short read in ReadItem or the ArgumentException from Dictionary.Add on a repeated id, leaves m_Datas holding whatever came before the bad record. The previous contents are already gone. The exception also skips xndu.End(), so the file handling that BeginReaderBinary started is never finished.

Suppose m_Datas holds items 1, 2 and 3, and a reload meets a table whose ids are 1, 2, 2. Today the dictionary is emptied, 1 and 2 go in, and the third Add throws, so item 3 has vanished. Lookups through GetItem in the store and reward code would then find nothing for an item that was there a moment earlier. With the new lines the third Add throws on a local dictionary, and m_Datas still holds 1, 2 and 3 exactly as before.

The cure for the load is to gather records into a local dictionary and touch m_Datas only after the last one has been read. I could then simply assign the local dictionary to the field, which is shorter. I prefer to clear and refill the existing object, because code elsewhere probably can hold a reference to that dictionary, and after a reload today such a reference sees the new records. Replacing the object would quietly leave that holder with stale data. The refill cannot hit a repeated key, since its source is itself a dictionary with the same key type.

On the export side, WriteBinary writes nodes.Count first and then parses and writes each attribute in turn. The count therefore promises every record before any has been checked. A byte.Parse or int.Parse failure part way leaves a stream whose header claims more than its body holds, and xndu.End() is skipped there as well.

Take an export of three records where the second has a Rarity of 300. At present the count 3 goes out as four bytes, the first record as 71, and the second record's id as another four. Then byte.Parse throws an OverflowException with 79 bytes handed to the writer. Under the new lines the same OverflowException comes out of ParseItems before the count is written, so no table data has been handed to the writer at all.

There is also a mismatch between the two halves. The export happily writes two records with the same ItemID, while the loader always rejects such a table with an ArgumentException. Since the header comment says the singleton constructor reads the table, that failure surfaces when the reader is first built, far from the person who ran the export. Refusing the repeat during the export puts the failure next to the XML that caused it. It is a new exception for the caller of the export, but the only tables it turns away are ones that could never have been loaded.

I compare the ids as TKey values after conversion, not as attribute text. The texts 7 and 07 parse to the same number and would collide on load, so they have to collide here too. Using Dictionary.Add for the check gives the same exception type the loader raises. Its message may not say which item is at fault, which is a fair trade for keeping both sides on one rule.

To separate checking from writing, the export needs somewhere to keep parsed values, and TInfo already has the right fields. ParseItems turns the XML nodes into a list of TInfo, and WriteItem writes one of them in the field order that ReadItem expects. I keep a list beside the dictionary used for the id check because the list guarantees the records come out in XML order, which a dictionary does not formally promise.

The bytes need care because the values now pass through TInfo. The id was written as a uint; it is still parsed as one, then converted unchecked to an int, which has the same four bytes. An ItemID of 4294967295 becomes -1 in memory and is written as four 0xFF bytes, just as before. Rarity, rank and max rank are int fields in TInfo, so each is cast back to byte on writing. That cast loses nothing, because each was accepted by byte.Parse first.

The grid keeps its order too. Enumerating a two-dimensional array in C# runs the last index fastest, which is the row by row, column by column order the nested loops wrote and ReadItem reads. An empty field still becomes 0. Each record stays at 71 bytes, so existing tables need no rebuilding.

Another route would be to write the export to a temporary file and move it over the real one. That would protect the old file as well, but the path and the opening belong to XmlDataUtility, and WriteBinary only hands it strRoot, strFile and the value true. BeginWriteBinary probably opens the output before the XML is parsed, so a failed export may still leave an empty file where a table used to be; that has to be checked in that class. What I can settle here is that no partial records follow a count that lies about them.

In both methods End() moves into a finally block, with the Begin call left outside the try. If Begin itself throws, there is nothing this code has successfully started, and End() is not called, as today. If End() were to throw while another exception is on its way, it would hide the first one, so it is worth confirming that End() copes with a writer that has received nothing. The exception types for bad numbers stay the same. A child of RECORDS that is not an element still fails the XmlElement cast, only now before anything is written.

Tests should pin four things. A reload from a truncated table, and one from a table with a repeated id, must throw and leave the earlier records in place. A good reload must replace the contents of the same dictionary object, dropping ids the new table lacks. An export with a bad value in its last record, or with a repeated id, must throw without writing a count. Finally, a good export should match the present output byte for byte, with an id above int.MaxValue and an empty grid field among its records.

@@ -1,8 +1,10 @@
 /*
  * Loads a binary item-attribute table into a dictionary keyed by item id, and can build that
  * binary from an XML export. The singleton constructor reads the table first and then registers
- * the reader with ReaderManger. ReadBinary clears the dictionary before reading, so calling it
- * again reloads rather than appends. WriteBinary and ReadItem must agree field for field: id,
+ * the reader with ReaderManger. ReadBinary replaces the dictionary's contents once the whole table
+ * has been read, so calling it again reloads rather than appends, and a failed reload keeps the
+ * old records. WriteBinary parses every record before it writes any. WriteItem and ReadItem must
+ * agree field for field: id,
  * rarity, rank, max rank, man, then a 10×6 byte grid.
  */
 using UnityEngine;
@@ -63,32 +65,43 @@
         
     public void ReadBinary()
     {
-        m_Datas.Clear();
+        // Records are gathered here first, so a bad table leaves m_Datas as it was.
+        Dictionary<TKey, TInfo> loaded = new Dictionary<TKey, TInfo>();
 
         XmlDataUtility xndu = new XmlDataUtility();
         BinaryReader br = xndu.BeginReaderBinary(GetBinPath());
 
-        // A leading int32 holds the record count; each record then takes 4+1+1+1+4+60 = 71 bytes.
-        int iCount = br.ReadInt32();
-        for (int i = 0; i < iCount; ++i)
-        {
-            TInfo info = new TInfo();
-
-            ReadItem(br, ref info);
+        try
+        {
+            // A leading int32 holds the record count; each record then takes 4+1+1+1+4+60 = 71 bytes.
+            int iCount = br.ReadInt32();
+            for (int i = 0; i < iCount; ++i)
+            {
+                TInfo info = new TInfo();
+
+                ReadItem(br, ref info);
                       
-            // Dictionary.Add throws ArgumentException on a duplicate item id.
-            m_Datas.Add(info.key, info);
-
-        }
-
-
-        xndu.End();
+                // Dictionary.Add throws ArgumentException on a duplicate item id.
+                loaded.Add(info.key, info);
+            }
+        }
+        finally
+        {
+            xndu.End();
+        }
+
+        // Refill the same dictionary object, so references to it see the reloaded records.
+        m_Datas.Clear();
+        foreach (KeyValuePair<TKey, TInfo> pair in loaded)
+        {
+            m_Datas.Add(pair.Key, pair.Value);
+        }
     }
 
     public static void ReadItem(BinaryReader br, ref TInfo row)
     {
-        // ItemID is written as uint but read back as int32; the four bytes are the same, so ids
-        // above int.MaxValue come back negative.
+        // The export parses ItemID as uint and keeps its four bytes in an int32, so ids above
+        // int.MaxValue come back negative.
         row.key.id = br.ReadInt32();
 
         row.rarity = br.ReadByte();
@@ -113,16 +126,36 @@
         XmlDataUtility xndu = new XmlDataUtility();
         XmlDocument doc = xndu.BeginWriteBinary(strRoot, strFile, true);
 
-        XmlNode node = doc.SelectSingleNode("root/RECORDS");
-        XmlNodeList nodes = node.ChildNodes;
-        xndu.bw.Write(nodes.Count);
+        try
+        {
+            XmlNode node = doc.SelectSingleNode("root/RECORDS");
+            // Parse everything first, so a bad record throws before the count is written.
+            List<TInfo> rows = ParseItems(node.ChildNodes);
+            xndu.bw.Write(rows.Count);
+            foreach (TInfo row in rows)
+            {
+                WriteItem(xndu, row);
+            }
+        }
+        finally
+        {
+            xndu.End();
+        }
+    }
+
+    static List<TInfo> ParseItems(XmlNodeList nodes)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        Dictionary<TKey, TInfo> seen = new Dictionary<TKey, TInfo>();
         foreach (XmlElement val in nodes)
         {
-            xndu.bw.Write(uint.Parse(val.GetAttribute("ItemID")));
-            xndu.bw.Write(byte.Parse(val.GetAttribute("Rarity")));
-            xndu.bw.Write(byte.Parse(val.GetAttribute("Rank")));
-            xndu.bw.Write(byte.Parse(val.GetAttribute("RankMax")));
-            xndu.bw.Write(int.Parse(val.GetAttribute("Man")));
+            TInfo info = new TInfo();
+            info.key.id = unchecked((int)uint.Parse(val.GetAttribute("ItemID")));
+            info.rarity = byte.Parse(val.GetAttribute("Rarity"));
+            info.rank = byte.Parse(val.GetAttribute("Rank"));
+            info.maxRank = byte.Parse(val.GetAttribute("RankMax"));
+            info.man = int.Parse(val.GetAttribute("Man"));
+            info.attrs = new byte[s_attrRow, s_attrCol];
             
             for (int i = 0; i < s_attrRow; ++i)
             {
@@ -143,19 +176,36 @@
                 {
                     if (attrList[j] == string.Empty)
                     {
-                        byte tmp = 0;
-                        xndu.bw.Write(tmp);
+                        info.attrs[i, j] = 0;
                         continue;
                     }
                     // byte.Parse throws on anything non-numeric or outside 0..255, which stops the
-                    // write.
-                    xndu.bw.Write(byte.Parse(attrList[j]));
+                    // export before any record is written.
+                    info.attrs[i, j] = byte.Parse(attrList[j]);
                 }
             }
            
-        }
-
-        xndu.End();
+            // ReadBinary rejects a duplicate item id, so Add throws ArgumentException here as well.
+            seen.Add(info.key, info);
+            rows.Add(info);
+        }
+
+        return rows;
+    }
+
+    static void WriteItem(XmlDataUtility xndu, TInfo row)
+    {
+        xndu.bw.Write(row.key.id);
+        xndu.bw.Write((byte)row.rarity);
+        xndu.bw.Write((byte)row.rank);
+        xndu.bw.Write((byte)row.maxRank);
+        xndu.bw.Write(row.man);
+
+        // foreach walks the grid row by row, the order ReadItem expects.
+        foreach (byte attr in row.attrs)
+        {
+            xndu.bw.Write(attr);
+        }
     }
                        
 }
